A wave accepts any spawn distance, spawn time and energy modifier, whether it is built in code, copied from another wave, or read from JSON. Values below -1 for distance or time have no meaning, since -1 already stands for "not set". An energy modifier that is negative, NaN or infinite would make the AI's energy drain or blow up for the whole wave. Out-of-range values should be corrected when a wave is created, copied or loaded: out-of-range spawn requirements become "not set", and a broken energy modifier falls back to the normal rate. That way a typo in wave data cannot break a match.

A wave has three values that control it: `distanceToSpawn`, `timeToSpawn` and `energyGenMod`. The field initialisers default distance and time to -1 and the modifier to 1f. The parameterised constructor keeps -1 when the caller leaves them out, and its summary says so explicitly. So -1 is the in-band "no requirement" marker. Nothing in the class checks the values, though. `new Wave(-5, -20, -3f)` stores exactly that. A JSON entry with `"distancetospawn": -7` or `"energygenmod": -2` is stored unchanged once Json.NET has filled in the object after the `[JsonConstructor]`. The copy constructor passes along whatever the source holds. The fields are public, so a source wave can be edited into a bad state after construction.

The energy modifier is the most dangerous of the three. It is multiplied into energy generation, probably somewhere in the match logic. A negative value turns generation into drain. NaN spreads into every sum it touches. Infinity hands the AI unlimited energy. For distance and time, anything below -1 is meaningless. Whatever reads them probably compares them against travelled distance or elapsed time, and a value like -5 would either count as "already met" or fall through some other branch that nobody intended. None of these is a useful setting, so the fix should be to correct the values, not reject the wave. Throwing from a constructor or during deserialization would abort loading a whole team over one bad number. Team builds its wave arrays with `new Wave()` and `new Wave(copy)` and has no recovery path for that.

I want one private routine that clamps the three values. I will call it from every path that can bring a bad value in. The parameterised constructor calls it after assigning its arguments. The copy constructor calls it after copying, so a source wave whose public fields were edited does not pass the damage on. For JSON, Json.NET honours `[OnDeserialized]` from System.Runtime.Serialization and invokes it after all properties are populated, so that file needs a new using. The parameterless JSON constructor does not need the call: it sets 0, 5 and 1f, which are all valid, and any JSON values arrive after it returns anyway.

There were alternatives. I could turn `energyGenMod` into a property with a sanitising setter, since it is already an auto-property. But `distanceToSpawn` and `timeToSpawn` are public fields. Unity and the Odin inspector serialise them as such, so converting them risks changing how saved assets load. Using the same routine for all three keeps the rules in one place and leaves the stored JSON keys and the Unity-serialised layout untouched.

For the corrections themselves: distance or time below -1 becomes -1, which matches what the parameterised constructor already means by "omitted". The modifier falls back to 1f when it is NaN, positive or negative infinity, or below zero. That is the same default the initialiser, the parameterised constructor and the JSON constructor use. Exactly zero stays as it is, because a wave with no energy generation is a plausible design choice. Valid values, including -1, 0 and any finite non-negative modifier, pass through unchanged. So every wave that loads correctly today loads identically.

Some edge cases need care. `disableCheckpoint` only tests for a distance of exactly 0. Clamping -5 to -1 therefore does not change whether the checkpoint is editable, since neither value is 0. The routine never touches `clearDeck`, `checkPoint` or the lists. The copy constructor's list-copying behaviour and its comment stay as they are. The clamping happens only at construction, copy and deserialization. A caller that later writes -9 into the public field directly still can, and I will say in the comments exactly where the limits are applied instead of implying more.

Two examples. JSON `{"distancetospawn": -5, "timetospawn": 10, "energygenmod": -2}` currently gives distance -5, time 10 and modifier -2. Afterwards it gives -1, 10 and 1. `new Wave(timeToSpawn: -3, energyGenMod: float.NaN)` currently keeps -3 and NaN. Afterwards it gives time -1 and modifier 1, while the omitted distance stays -1 as before.

Tests should cover several cases. Each of NaN, both infinities and a negative modifier becomes 1. Zero stays zero. Distance and time of -2 become -1, while -1, 0 and positive values are untouched. The same results should hold for a deserialized wave and for a copy made from a wave whose fields were set out of range.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -36,6 +37,8 @@
         }
         /// <summary>
         /// Unlike the JSON constructor, an omitted spawn distance or time here stays -1.
+        /// Distances or times below -1 are treated as -1, and an energy modifier that is
+        /// negative, NaN or infinite falls back to 1.
         /// </summary>
         public Wave(int distanceToSpawn = -1, int timeToSpawn = -1, float energyGenMod = 1f, bool clearDeck = true, bool checkPoint = false) 
         {
@@ -46,6 +49,7 @@
           this.checkPoint = checkPoint;
           this.enemyDeck = new List<AbilityId>();
           this.characterLoadouts = new List<CharacterLoadout>();
+          ClampSpawnValues();
         }
         /// <summary>
         /// The lists are new, so adding or removing entries on the copy leaves the original's lists
@@ -60,6 +64,7 @@
             checkPoint = copy.checkPoint;
             enemyDeck = new List<AbilityId>(copy.enemyDeck);
             characterLoadouts = new List<CharacterLoadout>(copy.characterLoadouts);
+            ClampSpawnValues();
         }
 
         private bool disableDistanceToSpawn()
@@ -69,6 +74,37 @@
         private bool disableTimeToSpawn()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Runs after Json.NET has filled in the wave, so values read from data are held to the
+        /// same limits as values passed to the constructors.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedWave(StreamingContext context)
+        {
+            ClampSpawnValues();
+        }
+
+        /// <summary>
+        /// -1 means a spawn requirement is not set; anything below it is treated as -1.
+        /// An energy modifier that is negative, NaN or infinite falls back to 1. Zero is kept.
+        /// Applied on construction, copy and deserialization only.
+        /// </summary>
+        private void ClampSpawnValues()
+        {
+            if(distanceToSpawn < -1)
+            {
+                distanceToSpawn = -1;
+            }
+            if(timeToSpawn < -1)
+            {
+                timeToSpawn = -1;
+            }
+            if(float.IsNaN(energyGenMod) || float.IsInfinity(energyGenMod) || energyGenMod < 0f)
+            {
+                energyGenMod = 1f;
+            }
         }
 
         [JsonProperty("checkPoint")]
